The in-progress check for rounds one and two gathers seats into temporary lists, desk by desk with hard-coded numbers, although the class already declares which desks belong to each round. Make it read those declared desks directly, with the same answers, so the bracket layout isn't spelled out twice.

For MachStatus_Match_1 the check creates a list, calls AddRange for desks 1, 2, 3 and 4, and only then loops over it looking for a player whose DeskRanking_1 is 0. MachStatus_Match_2 does the same with players2 and desks 5 and 6. The lists serve only as something to loop over, and the desk numbers repeat what DeskNum_Ranking1 and DeskNum_Ranking2 already hold. The comment on those fields even says that this class does not read them.

I want each loop to run over SelectMany on the matching desk list, with GetPlayersByDeskNumber supplying the players. I could chain the desks with Concat, but that would keep the literal numbers. Slicing the seat array would swap desk numbers for seat offsets, which say less about the round. Keeping foreach leaves the ranking test inside each loop untouched. I pass a lambda so that type inference stays simple.

Take round one with desks 1, 2 and 4 fully ranked and one player on desk 3 at DeskRanking_1 0. Today all four desks are copied, and the loop meets that player after desks 1 and 2. With SelectMany it meets the same player at the same point, with no list built and desk 4 never visited. In round two, if everyone on desks 5 and 6 has a DeskRanking_2 above 0, the condition never holds in either form. An empty seat reached before any unranked player still throws a NullReferenceException, because the loop reads the ranking without a null check; I leave that alone.

The field comment becomes false, so it has to change too. The two lists are public and mutable, so altering them elsewhere would now affect this check; it still has to be confirmed that nothing does so. A test should pin down a single unranked player on the last desk of each round, desk 4 and desk 6, plus a fully ranked round for both statuses.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Desks whose players are ranked by DeskRanking_1 (desks 1–4) and by DeskRanking_2 (desks
-        /// 5–6); the static constructor fills them and this class does not read them.
+        /// 5–6); the static constructor fills them, and IsFighting reads them to find the desks of
+        /// rounds one and two.
         /// </summary>
         public static List<int> DeskNum_Ranking1;
         public static List<int> DeskNum_Ranking2;
@@ -296,12 +297,7 @@
             // gives false.
             if (matchStatus == GMatch_MachStatus.MachStatus_Match_1)
             {
-                List<GMatch_PbPlayer> players=new List<GMatch_PbPlayer>();
-                players.AddRange(GetPlayersByDeskNumber(1));
-                players.AddRange(GetPlayersByDeskNumber(2));
-                players.AddRange(GetPlayersByDeskNumber(3));
-                players.AddRange(GetPlayersByDeskNumber(4));
-                foreach (var player in players)
+                foreach (var player in DeskNum_Ranking1.SelectMany(deskNum => GetPlayersByDeskNumber(deskNum)))
                 {
                     if (player.DeskRanking_1 == 0)
                     {
@@ -313,10 +309,7 @@
             }
             if (matchStatus == GMatch_MachStatus.MachStatus_Match_2)
             {
-                List<GMatch_PbPlayer> players2 = new List<GMatch_PbPlayer>();
-                players2.AddRange(GetPlayersByDeskNumber(5));
-                players2.AddRange(GetPlayersByDeskNumber(6));
-                foreach (var player in players2)
+                foreach (var player in DeskNum_Ranking2.SelectMany(deskNum => GetPlayersByDeskNumber(deskNum)))
                 {
                     if (player.DeskRanking_2 == 0)
                     {
